The password generator can produce an empty password, for example when every set's maximum is 0 or every character box is cleared. OK still accepts the dialog, so the caller gets an empty string where it expects a password. OK should only be usable while there is a password to accept.

At the end of generateButton_Click the shuffled characters in mixedPasswordChars are written straight into passwordTextBox. Nothing checks whether that text is empty. If a user sets every per-set minimum and maximum to 0, the length controls are probably squeezed to 0 as well. If the user clears all four character boxes instead, nothing is collected. Either way the result is "". The OK button stays enabled and is the AcceptButton, so the dialog closes with DialogResult.OK and Password returns "". The main form copies form.Password to the clipboard after the dialog. Clipboard.SetText rejects an empty string, so this probably ends in an exception rather than a harmless no-op.

I would rather block acceptance than invent characters. Forcing a minimum length or falling back to default sets would override settings the user chose on purpose. A message box on OK would also work, but it is more intrusive. Disabling OK while the box is empty shows the state directly, and Close remains available. I keep the check in one small method and route the generated value through the Password setter. That way a value assigned from outside and a freshly generated one both update the button the same way. It also keeps the existing comment about replacing an assigned value true.

Load calls generateButton_Click directly, so the button's state is correct before the dialog is shown. Callers that only read Password, including the length and character-count checks in tests, get exactly the same strings as before. A disabled AcceptButton should not click on Enter, which still needs checking, but I expect it holds. A test should pin down two cases. First, after setting all limits to 0 and generating, the OK button is disabled and Password is empty. Second, assigning a non-empty Password re-enables OK.

With the defaults the password is 10 to 12 characters long and OK is enabled, both now and after this change. With every set maximum at 0, the box currently shows "" and OK still accepts. After the change the box still shows "", but OK is disabled until a non-empty password is generated or assigned.

@@ -28,7 +28,12 @@
             // assignment left there; the setter writes straight to the box and is not checked
             // against any of the limits.
             get { return passwordTextBox.Text; }
-            set { passwordTextBox.Text = value; }
+            set
+            {
+                passwordTextBox.Text = value;
+                // An assigned value turns the OK button on or off just as a generated one does.
+                UpdateOkButton();
+            }
         }
 
         /// <summary>Initializes a new instance of this form</summary>
@@ -332,7 +337,18 @@
             }
 
             // Replaces whatever was shown, including any value assigned earlier through Password.
-            passwordTextBox.Text = mixedPasswordChars.ToString();
+            // Going through the property also updates the OK button, which an empty result
+            // disables.
+            Password = mixedPasswordChars.ToString();
+        }
+
+        /// <summary>Enables the OK button only while there is a password to accept</summary>
+        private void UpdateOkButton()
+        {
+            // All per-set maxima at 0, or every set box cleared, leaves the result empty. OK is
+            // then disabled so the dialog cannot report success without a password; Close still
+            // works.
+            okButton.Enabled = passwordTextBox.Text.Length > 0;
         }
 
         /// <summary>Handles the MouseClick event</summary>
